An item read from a dataItem element keeps the shadow uid in DataId but has no bytes. When such an item is written out with ToXML again, the shadowInfo element is dropped, so the link to the stored data is silently lost after one read and write. Callers also cannot easily tell an item whose data is merely referenced from one with no data at all, since Data is null for both. Writing should keep the reference, and an item should say whether its data is present, referenced or absent, and under which id. Output for items that hold bytes must not change.

ToXML writes shadowInfo only when the RawInfo has bytes, and the uid it puts there is always the Id of those bytes. Parse goes the other way: it finds shadowUid and stores its text in dataId_, and the bytes themselves are not restored. Both halves make sense separately, but they do not meet. A parsed item has a reference and no bytes, and that is exactly the combination the writing condition does not look at.

Take an element with a shadowInfo that holds a shadowUid of a1f3. After Parse, DataId is a1f3 and Data is null. If I call ToXML on that item today, the test on Bytes is false, the whole block is skipped and the new element has no shadowInfo. A second Parse of that output leaves DataId null. Nothing throws and nothing signals the loss, so the first person to notice is whoever later tries to find the data.

The second half of the problem is on the reading side. Data is a plain getter over the bytes, so it returns null for an item that never had any data and equally for one whose data sits elsewhere under a known id. Several channel preprocessors build items with null for the bytes, and the inspection code branches on whether Data is null, so null is an ordinary value here. A caller who wants the finer distinction has to know that DataId exists and combine the two checks by hand.

I want one place that decides what an item has, and I want ToXML to use that same decision. So I add a small three-way state, DataState, with the values None, Reference and Attached. Attached means there are bytes, Reference means there are none but DataId holds an id, and None means neither. Next to it, ReferenceId gives the id that belongs to that state: the Id of the bytes, or DataId, or null.

With that, the condition in ToXML becomes a check that the state is not None, and the uid it writes is ReferenceId. The a1f3 item is now in state Reference, so its output has a shadowInfo with a shadowUid of a1f3, and parsing that output gives DataId a1f3 again. The tag names and the nesting are the ones already used, and Parse already reads them, so the format gains no new element. What differs is that the element now appears for items that used to lose it.

Precedence matters when both sources are present, because DataId has a public setter. Suppose an item holds bytes whose Id is b7 while DataId is a1f3. The present lines write b7, since they only look at the bytes. I keep that by testing the bytes first, so the state is Attached, ReferenceId is b7 and the written uid is b7. The bytes are what the item actually carries, so their Id is also the more trustworthy of the two.

There is an odd case on each side of the id. An empty shadowUid element gives an empty InnerText, so DataId becomes an empty string. That refers to nothing, so I count it as None and write no shadowInfo, which is also what happens today. Bytes whose Id is null or empty are different: today the element is still written for them, and I leave that alone by letting the mere presence of bytes decide on Attached, without looking at the Id.

A simpler route would be for Parse to build placeholder bytes that carry only the id, so that the old condition in ToXML would hold. I reject that because Data would stop being null for a parsed item, and the code that tests Data for null would then treat an empty shell as real content. Another route is to add a second condition on dataId_ inside ToXML alone. That would cure the loss, but callers would still have to work out the difference between referenced and absent for themselves, and the rule would soon exist in two versions.

I also considered leaning on ContextOnly, since it sounds close to the question. It is a flag with a setter, though, and anyone can set it independently of the bytes; the web channel preprocessor, for one, sets it to true on the item it returns. It says how the item is to be treated, not where its data is. So DataState ignores it, and the comment on the property says so.

The state is computed on each read and not stored. Bytes and DataId can both change after the item is built, and a stored value would have to be kept in step with every setter. Computing it costs two cheap checks and needs no new field, so there is no extra state to persist either. One consequence is that if the bytes are taken away from the RawInfo later, the item falls back to Reference or None depending on DataId, which seems the honest answer.

Some comments have to move with the behaviour. The header says that ToXML stores the Id of the bytes, and the remark in Parse says that the uid came from there; both become too narrow once DataId can be the source. I also want a remark on Data saying that null does not by itself mean there is no data, and one on DataId saying that it is not filled from the bytes. Those two are the misunderstandings that the current shape invites.

A test should parse an element with a shadowUid, write it and parse it again, and pin that DataId survives and that the state is Reference both times. It should also cover an item with bytes and a conflicting DataId, where the uid written is that of the bytes, and an item with neither, where no shadowInfo appears. An empty shadowUid belongs there too, with the state None. Whether some consumer relies on the element being missing for rewritten items still has to be checked, but since Parse already accepts it, that is probably not a concern.

@@ -3,8 +3,10 @@
  * context and signature, a data id, and a flag for items that carry only context. Instances are
  * built from bytes or from a RawInfo, round-tripped through binary serialization via the
  * ISerializable constructor and GetObjectData, or written to and read from a dataItem XML element.
- * ToXML stores the bytes' Id under shadowInfo. Parse reads that value back into DataId without
- * rebuilding the bytes, so a parsed item exposes the reference through DataId rather than Data.
+ * ToXML stores the bytes' Id under shadowInfo, or DataId when the item has no bytes. Parse reads
+ * that value back into DataId without rebuilding the bytes, so a parsed item exposes the reference
+ * through DataId rather than Data, and ToXML writes the same reference again. DataState tells items
+ * with bytes, items with only a reference and items with neither apart.
  */
 using System;
 
@@ -104,12 +106,13 @@
         root.AppendChild(contextXML);
       }
 
-      //Add shadow uid, if it exists
-      if (this.rawInfo_ != null && this.rawInfo_.Bytes != null)
-      {
-        // Only the Id of the bytes is written, not their content.
+      //Add shadow uid, if the item has bytes or a reference to them
+      if (this.DataState != DataStates.None)
+      {
+        // Only the id is written, not the content of the bytes. An item without bytes, such as a
+        // parsed one, passes on the reference it holds in DataId.
         XmlElement shadowInfoXML = xDoc.CreateElement(Xml.SHADOW_INFO_TAG);
-        XmlUtils.AddChildElement(shadowInfoXML, xDoc, Xml.SHADOW_UID_TAG, this.rawInfo_.Bytes.Id);
+        XmlUtils.AddChildElement(shadowInfoXML, xDoc, Xml.SHADOW_UID_TAG, this.ReferenceId);
         root.AppendChild(shadowInfoXML);
       }
 
@@ -164,8 +167,8 @@
         XmlElement shadowId = shadowInfo[ItemData.Xml.SHADOW_UID_TAG];
         if (shadowId != null)
         {
-          // The shadow uid that ToXML took from the bytes' Id comes back here as DataId; the bytes
-          // themselves are not restored.
+          // The shadow uid that ToXML wrote comes back here as DataId; the bytes themselves are not
+          // restored, so DataState is Reference from here on, or None if the uid is empty.
           item.dataId_ = shadowId.InnerText;
         }
       }
@@ -193,6 +196,10 @@
       return (fileFormat == Common.InspectorEntities.FileFormats.Folder);
     }
     
+    /// <summary>
+    /// The bytes of the item. Null does not by itself mean that there is no data: see DataState for
+    /// items that only refer to it.
+    /// </summary>
     public RawBytes Data
     {
       get { return rawInfo_.Bytes; }
@@ -215,6 +222,47 @@
       get { return piid_; }
       set { piid_ = value; }
     }
+
+    /// <summary>
+    /// Tells whether the item's data is present, referenced or absent. It is worked out from the
+    /// bytes and DataId on every read, and does not depend on ContextOnly.
+    /// </summary>
+    public DataStates DataState
+    {
+      get
+      {
+        if (rawInfo_ != null && rawInfo_.Bytes != null)
+          return DataStates.Attached;
+        if (!string.IsNullOrEmpty(dataId_))
+          return DataStates.Reference;
+        return DataStates.None;
+      }
+    }
+
+    /// <summary>
+    /// The id of the item's data: the Id of the bytes when there are any, otherwise DataId. Null
+    /// when DataState is None.
+    /// </summary>
+    public string ReferenceId
+    {
+      get
+      {
+        switch (DataState)
+        {
+          case DataStates.Attached:
+            return rawInfo_.Bytes.Id;
+          case DataStates.Reference:
+            return dataId_;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The reference read by Parse or set by a caller. It is not filled from the bytes; use
+    /// ReferenceId for the id that applies in either case.
+    /// </summary>
     public string DataId
     {
       get { return dataId_; }
@@ -238,6 +286,21 @@
     bool contextOnly_;
 
     /// <summary>
+    /// Where the data of an item stands.
+    /// </summary>
+    public enum DataStates
+    {
+      /// <summary>The item has neither bytes nor a reference to them.</summary>
+      None,
+
+      /// <summary>The item has no bytes, but DataId refers to them.</summary>
+      Reference,
+
+      /// <summary>The item carries the bytes itself.</summary>
+      Attached
+    }
+
+    /// <summary>
     /// Names shared by ToXML and Parse; renaming one changes both the written and the expected XML.
     /// </summary>
     public static class Xml
